The default Monte Carlo settings make people tune the iterations number, the update step and the epsilon one by one, and nothing says which values belong together. Let them pick a fast, normal or precise level in the settings list and have all three numbers follow. The list should also show when the current numbers fit no level, and keep that display right when a number is changed by hand, which means listeners are told to rebuild at that point. Individual values must stay editable, their limits must stay, and saved settings must keep their present form.

The Monte Carlo part of these settings is a set of independent numbers. Each setter checks its own value and stores it: the iterations number must be above zero, the step must be at least 100, the epsilon must be above zero. Nothing connects them. Somebody who wants a quick rough answer or a slow careful one has to know that three values should move together, and by how much.

The list built by GetPropertiesInfo has the same gap. It offers the simulation type when UseSimulationType is on, then the iterations number, the step and the epsilon entries according to the type. The description of the type says when a run ends, but no entry says how exact the result is meant to be. That is the question a person probably starts from, so it deserves an entry of its own.

I want a MonteCarloPrecision property with the levels Fast, Normal and Precise, plus Custom for numbers that match none of them. The important choice is that it has no field behind it. Its getter compares the three current numbers with a small table and returns the matching level. A stored level could disagree with the numbers as soon as one of them is edited; a computed one cannot.

Computing it also settles persistence. PropertiesToSave returns names of properties, and the three numbers are already among them, so restoring them restores the level. I leave the new name out of that array and say why in the comment above it, because that comment currently claims that every property is listed. Data saved earlier needs no conversion: if its numbers happen to fit a level, that level is shown, and otherwise it reads as Custom.

The table values need a reason. Monte Carlo sampling error shrinks with the square root of the number of iterations, so halving the error costs four times the work. I keep Normal at 100000 iterations, a step of 1000 and an epsilon of 0.01, which are meant to be the values the class starts with. Fast is then 25000, 250 and 0.02, and Precise is 400000, 4000 and 0.005. In each row the step is one hundredth of the count, so a full run refreshes its results equally often.

All the rows respect the existing limits. The smallest step is 250, above the floor of 100, and every count and epsilon is positive. That lets the level's setter write the three fields directly. Going through the public setters would be valid too, but it would pass through mixed states: after the count changes and before the step does, the level would briefly read Custom and listeners would be called for a combination nobody chose. Writing the fields and raising the event once avoids that.

Take the starting values and choose Precise. Under the present lines there is no such choice; the person types 400000, then 4000, then 0.005, and no event follows any of them. Under the new lines one assignment sets all three and raises UpdatePropertiesInfo a single time, so a listener can rebuild its list with the new numbers. Choosing Precise again does nothing, because the setter first compares the requested level with the current one, in the same spirit as the setter for the simulation type.

Now take the starting values and type 50000 as the iterations number. Today the setter stores 50000 and stays silent. With the new lines it still stores 50000, but the level goes from Normal to Custom, and a list already on screen would go on showing Normal. So each of the three numeric setters remembers the level before storing and raises the event if it differs afterwards. Typing 60000 next keeps the level at Custom and raises nothing.

That is a visible change in behaviour, so I want it narrow. An event on every numeric assignment would be simpler to write, but it would rebuild lists for edits that alter nothing else on display. Calculators clone the shared settings and subscribe a handler to UpdatePropertiesInfo on their copy, so each extra call has a cost there. The handler probably just refreshes the calculator's own property list, as it does for the simulation type; that is worth confirming by trying a hand edit in a calculator.

Rejected input must behave as it does now. The range check stays ahead of everything I add, so assigning 0 to the iterations number or 50 to the step still throws the same UserException, leaves the field alone and raises no event. The old level is read only once the value has been accepted.

Custom needs a decision of its own, because an enum-typed entry probably lets a person pick any member. It has no numbers behind it, so assigning it changes nothing: the lookup finds no row and the setter ends quietly. If the numbers are still those of Normal, the property goes on reading Normal, which is the truth. Throwing would be worse, since any code that copies the property from one settings object to another could legitimately pass Custom.

I leave the epsilon type out of the levels. The stop algorithm is built from the epsilon and its type together, and whether exactness is measured in absolute terms is a separate choice from how tight it should be. A level that silently reset the type would undo a deliberate setting. The cost is that 0.005 means something different under another type, but Precise is still tighter than Normal in whichever measure is active, and the property's comment says that the type is untouched.

The entry is offered in every mode, just after the optional type selector and before the individual numbers. With type Manual and UseSimulationType off, the Monte Carlo group grows from two entries to three; with showAll and UseSimulationType both on, it grows from five to six, and the comment with those examples has to say so. One consequence is that a level always covers all three numbers, so in Manual mode an unusual epsilon that is not on display still makes the level read Custom. I accept that, because the level then never claims more than is true in either mode.

A test should pin down that fresh settings read Normal, that each named level sets its exact three numbers with a single event, and that repeating a level or assigning Custom raises none. It should walk from Normal to Fast by hand: 25000 gives Custom and an event, 250 gives no event, 0.02 gives Fast and a second event. It should also check that a refused value leaves both the level and the numbers as they were, and that the saved names do not include the new property. Comparing the epsilon exactly is safe for values taken from the table, since the same literal is stored and compared.

@@ -4,7 +4,9 @@
  * UserException. The setters for the simulation type and the two debug flags raise
  * UpdatePropertiesInfo when the value actually changes. GetPropertiesInfo reads those same three
  * values, plus an application-wide debug switch, to decide which properties are offered for
- * editing, so a listener can rebuild its list after such a change.
+ * editing, so a listener can rebuild its list after such a change. MonteCarloPrecision sums up the
+ * iterations number, step and epsilon as one named level. It is computed from those three values,
+ * whose setters therefore raise the same event, but only when the level changes.
  */
 using System;
 using Raldevel;
@@ -16,6 +18,17 @@
 namespace Calculators
 {
 	/// <summary>
+	/// Named levels of Monte Carlo precision. Custom stands for numbers that match no other level.
+	/// </summary>
+	public enum enmMonteCarloPrecision
+	{
+		Fast,
+		Normal,
+		Precise,
+		Custom
+	}
+
+	/// <summary>
 	/// Summary description for CCalculatorsSettings.
 	/// </summary>
     public class CCalculatorsSettings : Raldevel.CSettingsSimple, IPropertiesInfo, IUpdatePropertiesInfo, DbCollection.IPersistentInfo
@@ -85,7 +98,9 @@
 				// Zero and negative counts are rejected; the default is 100000.
 				if (value <= 0)
 					throw new UserException("The iterations number must be positive.");
+                enmMonteCarloPrecision previous = MonteCarloPrecision;
                 MaxIterationsNumber_ = value;
+                UpdateIfPrecisionChanged(previous);
 			}
 		}
 
@@ -100,7 +115,9 @@
 			{
 				if (value < 100)
 					throw new UserException("The iterations number step must be greater than 100.");
+                enmMonteCarloPrecision previous = MonteCarloPrecision;
                 IterationsNumberStep_ = value;
+                UpdateIfPrecisionChanged(previous);
 			}
 		}
 
@@ -115,8 +132,84 @@
 			{
 				if (value <= 0)
 					throw new UserException("The iterations epsilon must be positive.");
+                enmMonteCarloPrecision previous = MonteCarloPrecision;
                 IterationsEpsilon_ = value;
-			}
+                UpdateIfPrecisionChanged(previous);
+			}
+		}
+
+		/// <summary>
+		/// One precision level together with the numbers it stands for.
+		/// </summary>
+		private class CPrecisionPreset
+		{
+			public readonly enmMonteCarloPrecision Precision;
+			public readonly int IterationsNumber;
+			public readonly int IterationsStep;
+			public readonly double Epsilon;
+
+			public CPrecisionPreset(enmMonteCarloPrecision precision, int iterationsNumber, int iterationsStep, double epsilon)
+			{
+				Precision = precision;
+				IterationsNumber = iterationsNumber;
+				IterationsStep = iterationsStep;
+				Epsilon = epsilon;
+			}
+		}
+
+		/// <summary>
+		/// The sampling error falls with the square root of the iterations number, so half the
+		/// epsilon goes with four times the iterations. Each step is a hundredth of the iterations
+		/// number. Normal repeats the initial values of the three fields.
+		/// </summary>
+		private static readonly CPrecisionPreset[] PrecisionPresets_ = new CPrecisionPreset[]
+			{
+				new CPrecisionPreset(enmMonteCarloPrecision.Fast, 25000, 250, 0.02),
+				new CPrecisionPreset(enmMonteCarloPrecision.Normal, 100000, 1000, 0.01),
+				new CPrecisionPreset(enmMonteCarloPrecision.Precise, 400000, 4000, 0.005)
+			};
+
+		/// <summary>
+		/// Computed from the iterations number, step and epsilon, so it never disagrees with them.
+		/// The epsilon type is neither compared nor changed.
+		/// </summary>
+		public enmMonteCarloPrecision MonteCarloPrecision
+		{
+			get
+			{
+				foreach (CPrecisionPreset preset in PrecisionPresets_)
+				{
+					if (preset.IterationsNumber == MaxIterationsNumber_
+						&& preset.IterationsStep == IterationsNumberStep_
+						&& preset.Epsilon == IterationsEpsilon_)
+						return preset.Precision;
+				}
+				return enmMonteCarloPrecision.Custom;
+			}
+			set
+			{
+				if (MonteCarloPrecision == value)
+					return;
+				// Custom has no preset, so assigning it leaves the numbers as they are.
+				foreach (CPrecisionPreset preset in PrecisionPresets_)
+				{
+					if (preset.Precision == value)
+					{
+						// The fields are written directly so that the event is raised only once.
+						MaxIterationsNumber_ = preset.IterationsNumber;
+						IterationsNumberStep_ = preset.IterationsStep;
+						IterationsEpsilon_ = preset.Epsilon;
+						OnUpdatePropertiesInfo();
+						return;
+					}
+				}
+			}
+		}
+
+		private void UpdateIfPrecisionChanged(enmMonteCarloPrecision previous)
+		{
+			if (MonteCarloPrecision != previous)
+				OnUpdatePropertiesInfo();
 		}
 
 		private enmSimulationEpsilonType IterationsEpsilonType_ = enmSimulationEpsilonType.Absolute;
@@ -232,10 +325,13 @@
             if (UseSimulationType)
                     result.Add("MonteCarloSimulationType", "Monte Carlo Simulation Type", "Indicates the default Monte Carlo simulation type: Manual (the simulation ends after performing all the iterations) or Smart (the simulation is stopped automatically when the result is exact enough).", groupName,typeof(enmMonteCarloSimulationType), true);
 
-            // Example: with type Manual and UseSimulationType off, this gives Iterations Number
-            // plus Iterations Number Step. Type Smart with the same flags gives the step and both
-            // epsilon entries instead. With showAll and UseSimulationType both true, all five
-            // appear.
+            // The precision level is offered in every mode, ahead of the numbers it sets.
+            result.Add("MonteCarloPrecision", "Monte Carlo Precision", "Sets the iterations number, the iterations number step and the iterations epsilon together: Fast, Normal or Precise. Custom is shown when the current values match none of these levels.", groupName, typeof(enmMonteCarloPrecision), true);
+
+            // Example: with type Manual and UseSimulationType off, the precision level is followed
+            // by Iterations Number and Iterations Number Step. Type Smart with the same flags gives
+            // the step and both epsilon entries instead. With showAll and UseSimulationType both
+            // true, all six entries of the group appear.
             if (this.MonteCarloSimulationType == enmMonteCarloSimulationType.Manual || (showAll && UseSimulationType)) result.Add("MaxIterationsNumber", "Iterations Number", "The default number of iterations that will be performed during the Monte Carlo simulation.", groupName,typeof(int), true);
             result.Add("IterationsNumberStep", "Iterations Number Step", "The default frequency of updating of the calculation results.", groupName,typeof(int), true);
             if (this.MonteCarloSimulationType == enmMonteCarloSimulationType.Smart || (showAll && UseSimulationType))
@@ -272,8 +368,9 @@
         {
             get
             {
-                // Each string matches the name of a property declared in this class, and all ten
-                // properties are listed, including the two debug flags.
+                // Each string matches the name of a property declared in this class. All the stored
+                // settings are listed, including the two debug flags. MonteCarloPrecision is left
+                // out because it is computed from three of the listed values.
                 string[] result = new string[]
 					{
 					    "MonteCarloSimulationType",
